The stolen-counter branch of the MoveFlower replacement turns the attacker's own ability back on them whenever the StealDamageAndSkillCounterAttack buff and a matching weapon are present. It never checks whether that ability can reach the attacker from this unit's tile, or whether it is a support or item skill. The unit's normal counter ability must pass all of these checks. As a result, a stolen counter can start when it cannot really hit. The stolen ability should follow the same rules as the normal counter. When it fails them, the unit should fall back to its normal counter instead of doing nothing sensible.

Today the prefix has two separate ways to start a MoveFlowerRoutine. The first runs when GetUnitTileAbsoluteBuff reports StealDamageAndSkillCounterAttack and CheckWeaponType accepts the WeaponType cast from GetRoutineMartialType. It takes attInstance.unitAbility, sets counterAttacking and starts the routine with a trailing true, all without any condition. The second fetches the unit's own ability through UnitTBExtern.GetCounterAbility. It gives up on null, on SupportSkill and ItemSkill effect types, on an empty GetAbilityAttackAbleTiles result, and when the attacker's occupiedTile is not in that list. Only after passing all of that does it start the routine with false.

The weakness is that the stolen branch skips every one of those gates. An ability that reached this unit from the attacker's tile will probably not always reach back from this unit's tile the same way. The two units stand on different tiles, and the reach is computed from the tile the ability is used from. Nothing also stops a stolen support or item skill from being launched as a counter. A second problem follows from the first. Because the stolen branch always returns early, a unit with the buff never gets to try its own counter, even when that counter could reach and the stolen one could not.

I want one set of rules for "can this ability be used as a counter against this attacker from here". Both branches should apply those rules, and the stolen branch should fall through to the normal counter when its ability fails them. The cleanest way is to lift the existing gate sequence out of the second branch into a private static helper. The helper takes the unit, its Traverse, the attack instance, the candidate ability and the stolen flag. It returns whether a routine was started. It sets counterAttacking and calls CoroutineUtil.Start only on success, exactly as the counter path does now. The trailing flag passed to MoveFlowerRoutine stays true for the stolen case and false for the counter case, so the routine's own handling is unchanged.

I could copy the reach and skill-type checks into the stolen block instead. That would leave two copies of the same gates that can drift apart, and the fallback would still need the counter code to sit below it. A shared helper also makes the empty-list early return and the missing-attacker fall-through one condition. Both outcomes were already the same in effect: the instance comes back and no counter starts. So the comment that explained the difference between them becomes unnecessary.

The order of checks inside the helper keeps what the counter path did. Null comes first, then the two effect types, then the reach list. That means GetAbilityAttackAbleTiles is still called only after the null and effect-type checks pass. For the stolen case, GetRoutineMartialType still reads attInstance.unitAbility.ID before anything else, just as now. A null attacking ability therefore behaves exactly as it does today, and the helper's null check only matters for the counter ability. The local unitAbility variable is no longer needed in Prefix, so it goes.

Take a unit with the buff and a matching weapon, attacked from a tile that the stolen ability's reach list, built from the defender's occupiedTile, does not contain. Today counterAttacking becomes true and MoveFlowerRoutine starts with (srcUnit, stolen ability, true). Under the new code the stolen attempt returns false and control reaches the counter path. If the own counter ability's list contains the attacker's tile, the routine starts with (srcUnit, counter ability, false). If it does not, nothing starts and counterAttacking keeps whatever value it arrived with. Now take the same unit attacked from a tile that is in the stolen ability's reach. The result is the same as today: one routine with true, then return.

Callers of MoveFlower see the same contract. The prefix always sets __result to attInstance and returns false, and counterAttacking is set only when a routine starts. The file's header comment already states that today. I will reword it so it describes the stolen ability being held to the same rules and the fallback to the counter ability.

Edge cases worth pinning down in a test follow from this. The buff is present but the weapon does not match, which should skip the steal exactly as now. A stolen SupportSkill or ItemSkill ability should fall back to the counter. A stolen ability with an empty reach list should fall back too. When both the stolen and counter abilities fail, exactly zero routines should start. When the stolen ability succeeds, GetCounterAbility should not be consulted at all, so two counters must never start for one attack.

One thing still has to be checked. MoveFlowerRoutine probably reads the unit's state at the moment it runs, not when it starts, so moving the start call into a helper should not change its timing. The call still happens synchronously inside the prefix, with the same arguments in the same order.

@@ -1,10 +1,11 @@
 /*
  * Replaces UnitTB.MoveFlower, which decides whether a unit answers an attack with a MoveFlower
  * counter. With a StealDamageAndSkillCounterAttack tile buff and a weapon matching the attack's
- * routine type, the unit turns the attacker's own ability back on them. Otherwise it uses its
- * counter ability, skipping a null ability, support and item skills, and attackers out of reach.
- * The instance is always returned, and counterAttacking is set only when a MoveFlowerRoutine
- * starts.
+ * routine type, the unit tries to turn the attacker's own ability back on them. The stolen ability
+ * follows the same rules as the counter ability: a null ability, support and item skills, and
+ * attackers out of reach start nothing. When the stolen ability cannot be used, or no steal
+ * applies, the unit uses its counter ability under those rules. The instance is always returned,
+ * and counterAttacking is set only when a MoveFlowerRoutine starts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,6 @@
     {
         private static bool Prefix(UnitTB __instance, AttackInstance attInstance, ref AttackInstance __result)
         {
-            UnitAbility unitAbility;
            
             Traverse traverse = UnitTBExtern.GetTraverse(__instance);
             // The attacking ability's ID is mapped to a martial type and cast to WeaponType, so
@@ -35,48 +35,48 @@
             if (__instance.GetUnitTileAbsoluteBuff(_EffectPartType.StealDamageAndSkillCounterAttack, null) &&
                 __instance.characterData.CheckWeaponType((WeaponType)routineMartialType))
             {
-                unitAbility = attInstance.unitAbility;
-                attInstance.counterAttacking = true;
-                // The trailing true tells MoveFlowerRoutine that this is the stolen-ability case,
-                // and the counter-ability path passes false.
-                CoroutineUtil.Start(traverse.Method("MoveFlowerRoutine", new object[] { attInstance.srcUnit, unitAbility, true }).
-                    GetValue<IEnumerator>());
-                __result = attInstance;
-                return false;
+                // The stolen ability must be usable from this unit's tile. If it is not, the unit
+                // falls back to its own counter ability below.
+                if (TryStartMoveFlower(__instance, traverse, attInstance, attInstance.unitAbility, true))
+                {
+                    __result = attInstance;
+                    return false;
+                }
             }
 
 
-            unitAbility = UnitTBExtern.GetCounterAbility(__instance);
+            TryStartMoveFlower(__instance, traverse, attInstance, UnitTBExtern.GetCounterAbility(__instance), false);
+            __result = attInstance;
+            return false;
+        }
+
+        // Starts a MoveFlowerRoutine against the attacker when the ability can serve as a counter
+        // from this unit's tile. A null ability, support and item skills, an empty reach, and a
+        // reach without the attacker's tile start nothing. counterAttacking is set only on a start.
+        private static bool TryStartMoveFlower(UnitTB unit, Traverse traverse, AttackInstance attInstance, UnitAbility unitAbility, bool stolen)
+        {
             if (unitAbility == null)
             {
-                __result = attInstance;
                 return false;
             }
             if (unitAbility.effectType == (_EffectType)EffectTypeEx.SupportSkill || unitAbility.effectType == (_EffectType)EffectTypeEx.ItemSkill)
             {
-                __result = attInstance;
                 return false;
             }
-            List<Tile> list = __instance.GetAbilityAttackAbleTiles(__instance.occupiedTile, unitAbility);
-            // An empty reach returns early, and a reach without the attacker's tile falls through
-            // to return the instance with no counter.
-            if (list.Count <= 0)
+            List<Tile> list = unit.GetAbilityAttackAbleTiles(unit.occupiedTile, unitAbility);
+            if (list.Count <= 0 || !list.Contains(attInstance.srcUnit.occupiedTile))
             {
-                __result = attInstance;
                 return false;
             }
-            if (list.Contains(attInstance.srcUnit.occupiedTile))
+            attInstance.counterAttacking = true;
+            // The trailing flag tells MoveFlowerRoutine whether this is the stolen-ability case.
+            CoroutineUtil.Start(traverse.Method("MoveFlowerRoutine", new object[]
             {
-                attInstance.counterAttacking = true;
-                CoroutineUtil.Start(traverse.Method("MoveFlowerRoutine", new object[]
-                {
-                        attInstance.srcUnit,
-                        unitAbility,
-                        false
-                }).GetValue<IEnumerator>());
-            }
-            __result = attInstance;
-            return false;
+                    attInstance.srcUnit,
+                    unitAbility,
+                    stolen
+            }).GetValue<IEnumerator>());
+            return true;
         }
     }
 }
